A base only loses HP over a match. Once a core has been hit, nothing ever gives the HP back until a replay restores it to full, so a few early hits count the same as if they had landed seconds before the end. Designers want cores that can slowly recover HP on their own after a quiet spell without damage. This should be tunable per core and off unless set. A core that has already been destroyed must stay destroyed and must not report the end of the match twice. The HP text should keep showing whole numbers as it does now.

Today the core's HP moves only two ways. `TakeDamage` subtracts the hit and refreshes the bar and text, and `RestoreHP` sets `currentHP` back to `maxHP` when a replay succeeds. `Update` is empty. So between a hit and the end of the match the core has no way to recover. Adding regeneration is a natural use of that empty per-frame hook and rests on the core's own job of holding HP.

I want two public knobs: a rate in HP per second and a delay in seconds after the last hit before recovery starts. The rate defaults to 0, so every existing core, including the ones the scene setup builds with `maxHP = 1000`, behaves exactly as now unless a designer sets it. The delay gets a modest default of 3 seconds, which only matters once the rate is non-zero. I also need a private time of the last hit and a private accumulator.

I use the accumulator because the HP text is built as `currentHP + "/" + maxHP`. If I simply added `regenPerSecond * Time.deltaTime` each frame, a core hit for whole numbers would start showing values like 523.41 in its label. I could round in `UpdateTextHP`, but that changes the text for every caller, including fractional damage that shows today. Collecting the per-frame amount and applying only whole points keeps integer HP integer. It leaves the display format untouched. I cap the result with `Mathf.Min(maxHP, ...)` so the bar never overfills, and I clear the buffer whenever the core is full so it does not bank recovery for later.

The most important edge case is a destroyed core. `TakeDamage` calls `CoreDestroy` only on the hit where `currentHP <= 0 && currentHP + takedDamage > 0`, so the end is reported once. If a core at -50 were allowed to regenerate back above zero, the next hit could cross zero again and report the end a second time. So `Update` does nothing while `currentHP <= 0`. Only `RestoreHP` on replay brings such a core back.

`TakeDamage` records `Time.time` as the last hit and clears the buffer, so every hit restarts the waiting period. `RestoreHP` also clears the buffer and resets the last-hit time to negative infinity. A fresh match then starts with no leftover waiting period and no fractional point carried over from the last match. That matters little at full HP, but it keeps the state clean. `Time.time - float.NegativeInfinity` is positive infinity, so the delay check passes straight away.

Here is an example. A core with `regenPerSecond = 20` and `regenDelay = 3` is hit down to 400/1000 at t = 10. Under the present code it reads 400/1000 until the match ends. Under the new code nothing happens until t = 13. From then on, at 60 frames per second, each frame adds about 0.333 to the buffer and roughly every third frame adds one HP, which is 20 HP per second. It reaches 1000/1000 about 30 seconds later, provided no hit lands and restarts the delay. Second example: with the default rate of 0, `Update` returns at once and 400/1000 stays 400/1000, as today.

Nothing else in the file has to change. `UpdateTextHP` already refreshes both the fill and the text, and I call it only when a whole point is actually applied, so there is no per-frame UI churn. The existing match test that calls `TakeDamage(600)` is unaffected, since the rate defaults to 0 and edit-mode tests probably never tick `Update` anyway. Callers such as the weapon code keep calling `TakeDamage` exactly as before.

A test should check four things. With a non-zero rate, HP rises by whole points only after the delay. It never passes `maxHP`. A new hit restarts the delay. A core at or below zero stays there and does not call `GameMenu.Instance.OnEnd` again. A test driving `Update` directly would need a controllable clock, which may still have to be checked against how the suite runs play-mode code.

@@ -15,6 +15,14 @@
     public float currentHP;
 
     public float damage;
+
+    // HP restored per second; 0 turns regeneration off.
+    public float regenPerSecond = 0f;
+    // Seconds after the last hit before regeneration starts.
+    public float regenDelay = 3f;
+
+    private float lastDamageTime = float.NegativeInfinity;
+    private float regenBuffer;
 
     //массив префабов
     public GameObject[] unit;
@@ -42,12 +50,33 @@
 
     void Update()
     {
-   
+        // A destroyed core (HP at zero or below) never regenerates, so CoreDestroy cannot be
+        // reported twice.
+        if (regenPerSecond <= 0 || currentHP <= 0 || currentHP >= maxHP)
+        {
+            regenBuffer = 0;
+            return;
+        }// if
+        if (Time.time - lastDamageTime < regenDelay)
+        {
+            return;
+        }// if
+        // Regeneration is collected and applied in whole points, so HP stays whole when damage is.
+        regenBuffer += regenPerSecond * Time.deltaTime;
+        if (regenBuffer >= 1)
+        {
+            float points = Mathf.Floor(regenBuffer);
+            regenBuffer -= points;
+            currentHP = Mathf.Min(maxHP, currentHP + points);
+            UpdateTextHP();
+        }// if
     }// Update ()
 
     public void RestoreHP()
     {
         currentHP = maxHP;
+        regenBuffer = 0;
+        lastDamageTime = float.NegativeInfinity;
         UpdateTextHP();
     }
 
@@ -61,6 +90,9 @@
     public void TakeDamage(float takedDamage)
     {
         currentHP = currentHP - takedDamage;
+        // Every hit restarts the regeneration delay.
+        lastDamageTime = Time.time;
+        regenBuffer = 0;
         UpdateTextHP();
         // Only the hit that takes HP to zero or below calls CoreDestroy, so the end is reported once.
         if(currentHP <= 0 && currentHP + takedDamage > 0)
